Arena mission definitions are loaded from hand-edited XML, but nothing checks that the loaded data makes sense. A mission with no steps, a step starting with less than the "no mana" value of -1, a unit at level 0, a condition without an id or with the same parameter type twice, or an AI match whose start reward id is above its end reward id all deserialize without complaint. They fail later, in the middle of a battle or a reward lookup.

I want a single way to ask a loaded mission for every data problem it has, each with a readable location. An empty answer should mean the mission is consistent. Existing fields, defaults and the XML layout must stay exactly as they are.

Today `ArenaMissionInfo` is a plain serialization target. Its constructor fills `Header`, `Title` and the three lists so that missing elements become empty collections, and after that every value is taken on trust. Nothing in these classes checks a value against the rules their own comments state. `StepInfo` says -1 is the default `StartMp` when a step gives no starting mana. `SkillPair` and `SummonInfo` default `Level` to 1. `AIMatchMissionInfo` says its reward ids run consecutively from `StartRewardId` to `EndRewardId`. It also says an `EnemyStatusModifier` of 1 or less is assumed not to exist and is treated as zero.

The consumers lean on these rules without checking them. The room code indexes `Mission.StepInfos[stepIndex]` directly and takes summons from that step's `SummonInfos` whenever a side does not use its own deck. With an empty `StepInfos` list it fails with an index exception. If the first step places no units for a side, the battle starts with nothing on that side. The condition base class reads parameters with `info.Params.Find(param => param.Type == type).Value` and parses the result as an int. A missing `Value` makes that parse fail, and a duplicated parameter type silently uses the first match. An unknown or empty condition `Id` is only caught when a condition is built for a running mission.

The need is to move these failures to load time and to the data's own vocabulary. The rules belong to the data classes, so the check belongs next to them. Each class knows its own rules. The mission walks its children and passes down a location prefix such as `StepInfo[1].SummonInfo[0]`, so each message points at the XML element that is wrong.

I am adding a public virtual `GetValidationErrors()` on `ArenaMissionInfo` that returns a `List<string>`. `AIMatchMissionInfo` overrides it, calls the base and appends its reward and modifier checks. The child types get `internal Validate(path, errors)` helpers that add to a shared list. The public entry point is the only new surface callers need. Keeping the helpers internal means the XML types gain no new public members, apart from the one method on the mission classes.

Another design the code suggests is to throw from the constructor or from a setter. That does not work with `XmlSerializer`. It builds the object through the parameterless constructor and then assigns fields one by one, so no single point sees the finished object. Throwing on the first problem would also hide the rest, and someone fixing a mission table wants every problem in one pass. That is why the method collects messages instead of throwing. Returning a list also leaves it to the caller whether a bad mission is fatal, a warning in an editor tool, or a test assertion.

At mission level the checks are these. `TurnChangeMp` must not be negative. Every skill must have a level of at least 1, and no skill id may appear twice. At least one `StepInfo` must exist. Every step and every stepless condition must pass its own checks. When either `BlackUseOwnDeck` or `WhiteUseOwnDeck` is false, the first step must contain at least one `SummonInfo`.

I would like that last rule to check per team. But the `TeamType` members of this namespace are not ones I can rely on here; the room code casts between two `TeamType` enums. So I keep the rule team-agnostic. It still catches the empty first step, which is the case that leaves a side with no units.

For steps, `StartMp` below -1 is an error, since -1 is the documented "none" value and anything lower has no meaning. Each `SummonInfo` must have `Level` of at least 1 and no negative `Hp`, `PickShotTurn` or `FaintTurn`. I deliberately allow `Hp` of 0. A zero may well mean "use the actor's own value" for ordinary units, and rejecting it could flag missions that work today. Negative turn counters, by contrast, cannot mean anything.

For conditions, the `Id` must not be null or empty. Each parameter must carry a `Value`, and no `ConditionParamType` may appear twice in one condition. The duplicate rule follows directly from the `Find` lookup, where a second entry can never be read and is almost certainly a typo. I do not check that the id names a known condition. That mapping lives with the condition factory in the networking layer, which this common assembly should not reach into.

`AIMatchMissionInfo` adds two rules. `StartRewardId` must not exceed `EndRewardId`, because the range is inclusive and consecutive. `EnemyStatusModifier` must not be negative. A value above 0 and up to 1 is also reported, because the field's comment says such values are treated as zero. Writing 0.5 in the table therefore almost certainly does not do what its author expects. Exactly 0 stays silent, since that is the natural "no boost" value.

Take an AI match with `StartRewardId` 10, `EndRewardId` 5 and `EnemyStatusModifier` 0.5. Today `GetRewardIdRange()` returns (10, 5), and the lobby computes `info.StartRewardId + clearedCount` without noticing anything. Under the new method the list holds two messages. One reads "StartRewardId 10 is greater than EndRewardId 5". The other reads "EnemyStatusModifier 0.5 is 1 or less and is treated as zero". `GetRewardIdRange()` itself returns the same tuple as before.

A second example: a mission whose only step has `StartMp` -2 and one summon at `Level` 0. Both sides have their own-deck flags false. Today it loads fine and the step runs with whatever -2 produces. The new list contains "StepInfo[0]: StartMp must be -1 or greater but is -2" and "StepInfo[0].SummonInfo[0]: Level must be at least 1 but is 0". It has no first-step message, because the step does contain a summon.

Nothing existing changes behaviour. No field, attribute or default is touched, so the XML format and every line that reads `Header`, `Title`, `StepInfos`, `SteplessConditions`, `EnemyStatusModifier` or the reward ids compiles and gets the same values. Object initializers such as the test's `new ConditionInfo { Id = id, Params = { ... } }` still work. The `SummonInfo` initializer in the room stub does too. Only methods are added.

`HashSet<int>` comes from the already imported `System.Collections.Generic`, and `string.Format` from `System`, so no new using is needed. If the base `MissionInfo` should ever declare a member with the same name, the compiler will warn about hiding. That is worth a quick look, though probably nothing there clashes.

A test should pin down a few things. A freshly constructed `ArenaMissionInfo` reports exactly the missing-step error. A minimal valid mission, with one step holding one summon, reports nothing. Each rule fires with its path prefix: a second `SkillPair` with a duplicate id, a `ConditionInfo` with two params of the same type, a stepless condition with a null `Value`. The AI-match override keeps the base errors and appends its own. `EnemyStatusModifier` of exactly 0 and exactly 2 pass, while 1 and -1 are reported.

@@ -68,6 +68,37 @@
 			StepInfos = new List<StepInfo>();
 			SteplessConditions = new List<ConditionInfo>();
 		}
+
+		/// <summary>
+		/// Checks the loaded mission data against the rules the battle relies on and returns one
+		/// message per problem found. An empty list means the mission is consistent.
+		/// </summary>
+		public virtual List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (TurnChangeMp < 0)
+				errors.Add(string.Format("TurnChangeMp must not be negative but is {0}", TurnChangeMp));
+
+			var skillIds = new HashSet<int>();
+			for (int i = 0; i < Skills.Count; ++i)
+			{
+				var path = string.Format("Skill[{0}]", i);
+				Skills[i].Validate(path, errors);
+				if (!skillIds.Add(Skills[i].Id))
+					errors.Add(string.Format("{0}: skill {1} is listed more than once", path, Skills[i].Id));
+			}
+
+			if (StepInfos.Count == 0)
+				errors.Add("At least one StepInfo is required");
+			else if ((!BlackUseOwnDeck || !WhiteUseOwnDeck) && StepInfos[0].SummonInfos.Count == 0)
+				errors.Add("StepInfo[0]: a team without its own deck needs summons in the first step");
+
+			for (int i = 0; i < StepInfos.Count; ++i)
+				StepInfos[i].Validate(string.Format("StepInfo[{0}]", i), errors);
+			for (int i = 0; i < SteplessConditions.Count; ++i)
+				SteplessConditions[i].Validate(string.Format("SteplessCondition[{0}]", i), errors);
+			return errors;
+		}
 	}
 
 	[Serializable]
@@ -97,6 +128,21 @@
 		{
 			return new Tuple<int, int>(StartRewardId, EndRewardId);
 		}
+
+		/// <summary>
+		/// Adds the reward range and enemy status checks to the arena mission checks.
+		/// </summary>
+		public override List<string> GetValidationErrors()
+		{
+			var errors = base.GetValidationErrors();
+			if (StartRewardId > EndRewardId)
+				errors.Add(string.Format("StartRewardId {0} is greater than EndRewardId {1}", StartRewardId, EndRewardId));
+			if (EnemyStatusModifier < 0)
+				errors.Add(string.Format("EnemyStatusModifier must not be negative but is {0}", EnemyStatusModifier));
+			else if (EnemyStatusModifier > 0 && EnemyStatusModifier <= 1)
+				errors.Add(string.Format("EnemyStatusModifier {0} is 1 or less and is treated as zero", EnemyStatusModifier));
+			return errors;
+		}
 	}
 
 	[Serializable]
@@ -109,6 +155,12 @@
 		public int Id;
 		[XmlAttribute]
 		public int Level = 1;
+
+		internal void Validate(string path, List<string> errors)
+		{
+			if (Level < 1)
+				errors.Add(string.Format("{0}: Level must be at least 1 but is {1}", path, Level));
+		}
 	}
 
 	/// <summary>
@@ -125,6 +177,18 @@
 		public int FaintTurn;
 		public Vector2 Position;
 		public Vector2 Direction;
+
+		internal void Validate(string path, List<string> errors)
+		{
+			if (Level < 1)
+				errors.Add(string.Format("{0}: Level must be at least 1 but is {1}", path, Level));
+			if (Hp < 0)
+				errors.Add(string.Format("{0}: Hp must not be negative but is {1}", path, Hp));
+			if (PickShotTurn < 0)
+				errors.Add(string.Format("{0}: PickShotTurn must not be negative but is {1}", path, PickShotTurn));
+			if (FaintTurn < 0)
+				errors.Add(string.Format("{0}: FaintTurn must not be negative but is {1}", path, FaintTurn));
+		}
 	}
 
 	[Serializable]
@@ -140,6 +204,16 @@
 		public List<SummonInfo> SummonInfos = new List<SummonInfo>();
 		[XmlElement("Condition")]
 		public List<ConditionInfo> Conditions = new List<ConditionInfo>();
+
+		internal void Validate(string path, List<string> errors)
+		{
+			if (StartMp < -1)
+				errors.Add(string.Format("{0}: StartMp must be -1 or greater but is {1}", path, StartMp));
+			for (int i = 0; i < SummonInfos.Count; ++i)
+				SummonInfos[i].Validate(string.Format("{0}.SummonInfo[{1}]", path, i), errors);
+			for (int i = 0; i < Conditions.Count; ++i)
+				Conditions[i].Validate(string.Format("{0}.Condition[{1}]", path, i), errors);
+		}
 	}
 	/// <summary>
 	/// Id names the condition; its parameters are typed key/value string attributes.
@@ -151,6 +225,20 @@
 		public string Id;
 		[XmlElement("Param")]
 		public List<ConditionParam> Params = new List<ConditionParam>();
+
+		internal void Validate(string path, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(Id))
+				errors.Add(string.Format("{0}: Id is required", path));
+			var types = new HashSet<ConditionParamType>();
+			for (int i = 0; i < Params.Count; ++i)
+			{
+				if (Params[i].Value == null)
+					errors.Add(string.Format("{0}.Param[{1}]: Value is required", path, i));
+				if (!types.Add(Params[i].Type))
+					errors.Add(string.Format("{0}.Param[{1}]: parameter {2} is listed more than once", path, i, Params[i].Type));
+			}
+		}
 	}
 	[Serializable]
 	public class ConditionParam
